The fake backend in the component test base can give only one fixed answer per path, and it gives it to every request. A test therefore cannot describe a call that fails first and then succeeds when the user retries, or a path whose answer changes between two loads. The comment already says requests are recorded so tests can count attempts, yet every attempt sees the same result. Tests should be able to queue answers that are each used for a single request, in order, with the fixed answer, or 404, taking over once the queue is empty. Tests should also be able to check that every queued answer was used.

The handler behind every component test keys answers on the request's path and query. `Answer` writes one `(Status, Body)` pair into the `Answers` dictionary. `SendAsync` records the request and looks the path up. A null body throws an `HttpRequestException`, a stored answer becomes a response with that status and body, and a path with no answer gets a 404 with no content. Once a test calls `Answer`, the same pair serves every later request for that path.

That fits most tests, but not the ones about recovery. Take a component that shows an error snackbar when a save fails and lets the user press the button again. The test wants the first request to `/api/rules` to be refused and the second to return a body. With the present lines, `Answer("/api/rules", null)` makes both attempts throw. `Answer("/api/rules", "{}")` makes both succeed. The only workaround is to change `Backend.Answers` between the two clicks, and that works only when the test controls the exact moment between requests. It does not work when one render issues the same call twice, for example an initial load followed by a reload. The comment above `Requests.Add` says attempts are recorded so tests can count them. Counting attempts is of limited use when every attempt is bound to end the same way.

I want one-shot answers next to the standing ones. A test calls a new method, `AnswerOnce`, with the same argument shape as `Answer`: path and query, body, and a status that defaults to OK. Each call adds one answer to a per-path queue. When a request arrives, the handler first checks that queue. If it holds anything, the front entry is taken off and used. Otherwise the standing answer in `Answers` applies, and after that the existing 404 fallback. A null body in a queued answer still means a refused connection, so "fail, then succeed" reads as `AnswerOnce(path, null)` followed by `Answer(path, body)`.

One alternative would be to store a list in `Answers` instead of a single pair. `Answers` is a public field with a tuple value type, though, and the test classes that derive from this base may well write to it directly. Changing its type would break them. A separate private dictionary of queues keeps `Answers`, `Answer` and `Requests` exactly as they are, so every existing test keeps its meaning.

Another option would be a method taking a params array of tuples. That would make callers build tuples by hand and order status before body, which is the reverse of `Answer`. Repeated calls to a method shaped like `Answer` read more naturally, and they let a test add a further answer between steps.

The lookup order matters. A queued answer takes precedence over a standing one for the same path. Otherwise `AnswerOnce` would have no effect on any path that already has an `Answer`, and the common pattern of a transient failure over a normal answer would be impossible. Once the queue for a path is empty, the path behaves exactly as it does today. The queue is consulted only when `Count > 0`, so an emptied queue left in the dictionary is harmless.

Tests should also be able to show that every queued answer was used. If a component makes fewer calls than the test expects, an unused answer points to a missing request. `UnusedOnceAnswers(path)` returns how many answers are still waiting for a path, and 0 for a path that never had any. A test can assert it is zero at the end alongside its checks on `Requests`. This only adds something tests can assert; no existing check changes.

Some behaviour must not move. `Requests.Add` still runs before any answer is chosen, so a refused one-shot attempt is still counted. The exception type and message stay `HttpRequestException("Connection refused")`. The 404 with no content still appears only when a path has neither a queued nor a standing answer. The body still goes into a `StringContent`. I keep the single `PathAndQuery` value in a local so the queue lookup, the dictionary lookup and the recorded path all use the same key.

Here are two concrete cases. First, with `AnswerOnce("/api/plan", null)` and `Answer("/api/plan", "{}")`, the first request throws "Connection refused" and the second returns 200 with `{}`. Under the present lines, only the standing answer could be set, so both would return 200. Second, with `AnswerOnce("/api/plan", "oops", HttpStatusCode.InternalServerError)`, `AnswerOnce("/api/plan", "{}")` and no standing answer, the first request gets 500 with "oops", the second 200 with `{}`, and a third gets 404 with no content. In both cases `Requests` holds one entry per attempt, including the refused one, and `UnusedOnceAnswers("/api/plan")` ends at 0.

Requests in these tests arrive on the renderer's dispatcher, one after another. A plain `Queue` in a plain dictionary is therefore as safe as the existing `Requests` list, and I add no locking that the rest of the handler does not have. `Queue` and `Dictionary` come from the same implicit usings that already provide `List` here, so no new import is needed.

Several comments would become wrong. The summary on the `Backend` field says answers set there apply to every request, which is no longer true of one-shot answers. The header says tests "set answers" before rendering without mentioning that some are consumed. The comment on the 404 fallback has to say "no queued or standing answer". I update these three. I also document the new method, covering its order, its precedence over `Answer` and its null-body meaning.

@@ -1,7 +1,8 @@
 /*
  * Gives each component test a bUnit context wired like the host, except that HTTP goes to an
  * in-memory handler and telemetry goes to a list. Tests set answers on Backend before rendering,
- * act on the component, then assert on Backend.Requests, Telemetry and Snackbars.
+ * either standing answers for a path or one-shot answers that are used up in turn, act on the
+ * component, then assert on Backend.Requests, Telemetry and Snackbars.
  */
 using System.Net;
 using BlazorApplicationInsights.Interfaces;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The HttpClient registered below uses this handler, so answers set here apply to every
-        /// request a component makes.
+        /// request a component makes. One-shot answers apply to a single request each and are
+        /// used before the standing answer for the same path.
         /// </summary>
         protected readonly BackendHandler Backend = new BackendHandler();
         protected readonly List<ExceptionTelemetry> Telemetry = new List<ExceptionTelemetry>();
@@ -66,22 +68,60 @@
         {
             public Dictionary<string, (HttpStatusCode Status, string Body)> Answers = new Dictionary<string, (HttpStatusCode, string)>();
             public List<(string Path, string Body)> Requests = new List<(string, string)>();
+            // One-shot answers per path, used in the order they were set and before the standing
+            // answer in Answers.
+            private readonly Dictionary<string, Queue<(HttpStatusCode Status, string Body)>> _onceAnswers = new Dictionary<string, Queue<(HttpStatusCode, string)>>();
 
             public void Answer(string pathAndQuery, string body, HttpStatusCode status = HttpStatusCode.OK) => Answers[pathAndQuery] = (status, body);
+
+            /// <summary>
+            /// Answers the next request for pathAndQuery only. Repeated calls for the same path queue
+            /// up, so a first attempt can fail and a retry succeed. When the queue is used up the path
+            /// falls back to its standing answer, or 404 when it has none. A null body stands for a
+            /// refused connection, as it does for Answer.
+            /// </summary>
+            public void AnswerOnce(string pathAndQuery, string body, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                if (!_onceAnswers.TryGetValue(pathAndQuery, out var queue))
+                {
+                    queue = new Queue<(HttpStatusCode, string)>();
+                    _onceAnswers[pathAndQuery] = queue;
+                }
+                queue.Enqueue((status, body));
+            }
+
+            /// <summary>
+            /// How many one-shot answers for pathAndQuery no request has used yet; 0 when none were set.
+            /// </summary>
+            public int UnusedOnceAnswers(string pathAndQuery) => _onceAnswers.TryGetValue(pathAndQuery, out var queue) ? queue.Count : 0;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Each request is recorded before it is answered, including ones that end in the
                 // thrown error below, so tests can count attempts.
-                Requests.Add((request.RequestUri.PathAndQuery, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
+                var path = request.RequestUri.PathAndQuery;
+                Requests.Add((path, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
+                // A one-shot answer for the path takes precedence and is used up; otherwise the
+                // standing answer applies to every request for the path.
+                (HttpStatusCode Status, string Body) answer;
+                bool answered;
+                if (_onceAnswers.TryGetValue(path, out var queue) && queue.Count > 0)
+                {
+                    answer = queue.Dequeue();
+                    answered = true;
+                }
+                else
+                {
+                    answered = Answers.TryGetValue(path, out answer);
+                }
                 // A null body stands for a call that never reaches the server.
-                if (Answers.TryGetValue(request.RequestUri.PathAndQuery, out var answer) && answer.Body == null)
+                if (answered && answer.Body == null)
                 {
                     throw new HttpRequestException("Connection refused");
                 }
-                // A path with no answer gets 404 with no content, which HTTPClientBackendService
-                // turns into Success false.
-                return Answers.ContainsKey(request.RequestUri.PathAndQuery)
+                // A path with no queued or standing answer gets 404 with no content, which
+                // HTTPClientBackendService turns into Success false.
+                return answered
                     ? new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) }
                     : new HttpResponseMessage(HttpStatusCode.NotFound);
             }
